The add-slave dialog accepts a UID range whose minimum is greater than its maximum. Each UID field is checked on its own against the range 1 to 255, but the two are never compared, so entering 10 as UID Min and 5 as UID Max closes the dialog with OK. The slave table then stores a reversed range. The dialog should reject a reversed range the same way it rejects any other invalid field: show an error message and stay open until the user corrects it. A range where the minimum equals the maximum must still be accepted.

Today btn_OK_Click resets DialogResult to None and then runs four independent checks in screen order. The IP goes through myGeneral.check_ip. The port goes through digital_input with bounds 1 and 65535. The UID Min and UID Max fields each go through digital_input with bounds 1 and 255. The first failing field produces a message in the shared myMsgBox, and the handler returns with the dialog still open. Only when all four pass does the last line set DialogResult to OK, which closes the modal form.

The gap is that the two UID fields describe one thing, a range, but nothing checks them as a pair. Each value is fine on its own, so UID Min 10 with UID Max 5 passes all four checks and the dialog closes with OK. The caller then copies slv_uid_min and slv_uid_max straight into the slave record as strings. Whatever later walks that range, probably a loop from min to max or a comparison of an incoming unit id against both ends, gets an empty or nonsensical range and fails without saying why. The dialog is the one place where the user can still fix this easily, so it should be checked there.

I want one more check after the UID Max check, written in the same style as the others. If the pair is reversed, show "Invalid UID Range" through myMsgBox.show_msg and myMsgBox.ShowDialog and return, so DialogResult stays None. Placing it after the per-field checks means it only runs once both fields are known to be valid on their own. A user who types garbage into UID Max still sees "Invalid UID Max" first, as today, and never the range message. The existing order and messages stay as they are.

To compare, I need numbers, not strings. Comparing the strings would be wrong: "9" sorts after "10", and digital_input may well accept leading zeros, so "010" and "10" are probably the same value. I will add a small private helper, uid_range_ok, that parses both text boxes with int.TryParse and returns whether min is less than or equal to max. I use TryParse rather than int.Parse or Convert.ToInt32 because the handler wraps everything in a catch that rethrows with a prefixed message. A format that digital_input accepts but the framework parser does not would then escape as an exception instead of a message box. If TryParse fails, the helper returns false and the user sees the range message. That seems the safer failure: the dialog stays open rather than throwing out of a button click.

I also considered putting the parsing inline in btn_OK_Click. A helper keeps the handler as a flat run of check-then-message blocks, which is how it reads now, and gives the comparison a name. I could not reuse digital_input itself: it only answers yes or no for one value against fixed bounds, and from its calls here it does not return the parsed number.

There are two edge cases. Equal values must pass, because a single-unit slave is a reasonable entry, so the test is less than or equal, not strictly less. The bounds 1 and 255 are already enforced field by field, so the helper does not repeat them. With both values inside 1 to 255, int is more than wide enough. Whitespace is probably not an issue, since TryParse with its default style tolerates surrounding spaces. If digital_input accepts some spelling that TryParse rejects, the user now gets "Invalid UID Range" where OK used to go through. That is a narrow case and still a sensible message.

For example, with UID Min "10" and UID Max "5", both fields pass digital_input with bounds 1 and 255. Today the handler reaches the last line, DialogResult becomes OK and the dialog closes. With the new check, uid_range_ok parses 10 and 5, sees 10 is greater than 5 and returns false. The user sees "Invalid UID Range" and the dialog stays open with the values still in the boxes. With UID Min "7" and UID Max "7", both today and afterwards the checks pass, uid_range_ok returns true and DialogResult becomes OK.

Comments have to follow. The header comment says that only when all four field checks pass does the dialog close with OK, which will no longer be the whole story. I will rewrite it to mention the range check. The summary on the slv_ properties says the strings have passed "the checks in btn_OK_Click". That stays true, but I will say explicitly that the UID pair is also in order, because callers depend on that guarantee. The comment inside the handler about bounds and screen order needs a sentence saying the UID fields are then compared as a pair.

Callers see no change in shape. The properties still return the raw text box strings, the constructor is unchanged, and a dialog that returns OK still means the fields passed validation. The only behaviour a caller can notice is that a reversed range no longer comes back with OK. Callers that assumed min was at most max now have that assumption enforced.

A test should drive the dialog with valid IP and port values and check four UID pairs: 10 and 5 must leave DialogResult at None, 5 and 10 must give OK, 7 and 7 must give OK, and an invalid UID Max such as 300 must still produce "Invalid UID Max" rather than the range message. That pins both the new rule and the unchanged order of the existing checks.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects a TCP slave's IP address, port and UID range as text. btn_OK_Click checks
- * each field with the myGeneral helpers. Only when all four pass does it close the dialog with
- * DialogResult.OK; otherwise it shows an error in a shared message box and stays open. The caller
- * reads the raw strings through the slv_ properties after ShowDialog returns and must parse them
- * itself.
+ * each field with the myGeneral helpers and then checks that UID Min is not greater than UID Max.
+ * Only when all of these pass does it close the dialog with DialogResult.OK; otherwise it shows an
+ * error in a shared message box and stays open. The caller reads the raw strings through the slv_
+ * properties after ShowDialog returns and must parse them itself.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +26,7 @@
         private Form_myMsg myMsgBox;
         /// <summary>
         /// Returns the text box contents unparsed; they have passed the checks in btn_OK_Click only
-        /// when ShowDialog returned OK.
+        /// when ShowDialog returned OK, in which case UID Min is also not greater than UID Max.
         /// </summary>
         public string slv_ip
         { 
@@ -63,6 +63,26 @@
             this.myMsgBox = new Form_myMsg();
         }
 
+        /// <summary>
+        /// Compares the two UID fields as numbers and returns true when UID Min is less than or
+        /// equal to UID Max. Only called after both fields have passed digital_input, so a value
+        /// that still cannot be parsed is reported as an invalid range instead of being thrown.
+        /// </summary>
+        private bool uid_range_ok()
+        {
+            int uid_min;
+            int uid_max;
+            if (int.TryParse(this.textBox_uid_min.Text, out uid_min) == false)
+            {
+                return false;
+            }
+            if (int.TryParse(this.textBox_uid_max.Text, out uid_max) == false)
+            {
+                return false;
+            }
+            return uid_min <= uid_max;
+        }
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
             try
@@ -78,7 +98,8 @@
                 }
                 // The port must pass digital_input with bounds 1 and 65535, and both UID fields
                 // below with bounds 1 and 255; fields are checked in screen order and the first
-                // failure stops the handler.
+                // failure stops the handler. Once both UID fields are valid on their own, they
+                // are compared as a pair so that a reversed range is rejected as well.
                 if (myGeneral.digital_input(this.textBox_port.Text, 10, 1, 65535) == false)
                 {
                     this.myMsgBox.show_msg("Invalid Port");
@@ -97,6 +118,12 @@
                     this.myMsgBox.ShowDialog();
                     return;
                 }
+                if (this.uid_range_ok() == false)
+                {
+                    this.myMsgBox.show_msg("Invalid UID Range");
+                    this.myMsgBox.ShowDialog();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;      
             }
             catch (Exception ec)
